When several queue propagations are selected in the data explorer, the menu offers only Enable or only Disable, and the first node in the selection decides which. If that node is enabled, a disabled one selected with it cannot be enabled without selecting again, and the same holds the other way round.

Offer Enable when any selected propagation is disabled and Disable when any is enabled, so a mixed selection gets both. Running either must leave nodes already in the requested state alone, noting that in the activity log only. Single-node menus stay as they are; an empty selection gets neither entry.

GetCommandStatus receives the whole selection in itemIds, yet for commands 105 and 106 it only reads PropagationEnabled of itemIds[0]. Command 105, the enable entry, is made visible and enabled when that one value is false, and command 106, the disable entry, when it is true. The remaining ids play no part in the answer, so the menu describes one node while it appears to speak for all of them.

Take a selection of two nodes where the first is enabled and the second is disabled. Under the present lines isPropEnabled is true for both queries, so 105 ends up with Visible and Enabled false, and 106 with both true. The user can disable, but has no way to enable the second node from that selection. Reverse the order of the ids and the menu flips, although the set of nodes is the same. That dependence on order is the clearest sign that the rule is wrong.

The rule I want is a question about the set: is there at least one node this command would change? For 105 that means any node whose property is false, for 106 any node whose property is true. With the mixed pair, both queries now yield true, in either order. With two enabled nodes, 105 yields false and 106 yields true, just as today. With a single node the any-question collapses to the node's own value, so exactly one of the pair still shows.

I considered the stricter rule, where an entry appears only if every selected node can take the action. It would be order-independent as well, but a mixed selection would then offer neither entry, which is worse for the user than what they have now. Offering the action when it is useful for some of the nodes is the more helpful reading.

That choice has a consequence in the handlers. Each one takes a single item id from its command arguments, so for a multi-selection the base class probably invokes the handler once per node; this still has to be checked, because the feature leans on it. If it does, choosing Enable on the mixed pair reaches the node that is already enabled too, and today nothing at the start of the handler's try block stops it from going on to the queue work. So the enable and disable handlers each need a check that the node is not already where the user wants it.

I put that check first inside the outer try, ahead of the DisplayStatementTracing call. A node that needs no work then costs no queue lookup, prints no tracing header and opens no message box. Being inside the try also matters: the finally block still writes the end entry, so the begin entry in the activity log keeps its partner. If reading the property throws, the handler's existing outer error handling takes it, and the command does not run for that node.

The check reads the same hierarchy property as the menu, not the state in the database. That keeps the two in agreement: for one node, an entry that is on offer is by definition one the handler will not skip, so single-node behaviour is unaffected. The price is that a stale node is judged by what the tree holds. A propagation enabled elsewhere but still held as disabled in the tree goes through the full enable path, as it does now, and a refresh of the tree corrects the other direction.

A skipped node should leave some trace, since someone reading the log would otherwise find a begin and an end with nothing between them. I write one activity log entry under the handler's own trace id, saying that the propagation is already enabled or already disabled and there is nothing to do. I keep it out of the output pane, because a line there for each untouched node would distract from the results of the ones that did change, and the pane's wording comes from resource strings, which this file does not own.

The loop lives in one private method that takes the ids and the wanted state. The handlers ask through a second small method, which wraps its single id and adds the log entry. Two separate loops in GetCommandStatus would be easy to let drift apart, and the four places that need the answer differ only in a boolean. The property name then stands in a single spot as well.

Two edges deserve a mention. An empty id array makes itemIds[0] throw today, whereas the loop simply finds no match and both entries are hidden, which is a sensible answer for nothing selected. The cast to bool stays strict, so a node without a usable value still fails instead of being guessed at. Because later ids are now read too, a selection that mixes in other kinds of node could meet that cast where it did not before; the shell probably routes each kind to its own handler, but I want to confirm that.

Nothing changes for the code that creates this handler: it is built with the parameterless constructor under the QueuePropagation key, and both new methods are private. The comments do need care. The file header says only one of the two entries is shown and that a refresh follows enable or disable, the registration comment speaks of a single node's property, and the enable handler describes its steps as starting with tracing. All three have to match the new behaviour.

A test should pin the status results for one enabled node, one disabled node, a mixed pair in both orders, and an empty array. For the handlers, it should run enable on a node whose property is true and confirm that no queue is fetched and that the log holds the begin, nothing-to-do and end entries, then do the mirror case for disable. A last case with a disabled node passed to enable should show that the normal path is still taken.

@@ -2,12 +2,14 @@
  * Handles the data-explorer menu commands for a queue propagation node: opening the queue designer
  * on its propagation tab, enabling, disabling and dropping the propagation. InitializeCommands
  * registers four commands in m_vCommands, each wired to one private handler. GetCommandStatus
- * reads that same table to show only the enable or disable entry, depending on the node's
- * PropagationEnabled property. Each handler reads the name, queue name and owner from the selected
- * node and fetches the queue through a connection context for that owner. It then initializes the
- * queue and runs the action, reporting to the output pane, the activity log and message boxes.
- * After enable or disable, the propagation node is expanded and refreshed; after a drop, the queue
- * node two levels up is.
+ * reads that same table to show the enable entry when any selected node is disabled and the disable
+ * entry when any is enabled, going by each node's PropagationEnabled property, so a mixed selection
+ * shows both. The enable and disable handlers skip a node that is already in the wanted state.
+ * Otherwise each handler reads the name, queue name and owner from the selected node and fetches
+ * the queue through a connection context for that owner. It then initializes the queue and runs the
+ * action, reporting to the output pane, the activity log and message boxes. After an enable or
+ * disable that was not skipped, the propagation node is expanded and refreshed; after a drop, the
+ * queue node two levels up is.
  */
 using System;
 
@@ -68,7 +70,8 @@
       command = new OracleVSGCmd ( OracleRESSat.guidCmdSet,
                                    105u );
       // Commands 105 and 106 are registered as enabled, but GetCommandStatus recomputes their
-      // visibility and enabled state on every query from the node's PropagationEnabled property.
+      // visibility and enabled state on every query from the PropagationEnabled property of all
+      // the selected nodes.
       command.On = true;
       command.Hidden = false;
       command.Enabled = true;
@@ -133,21 +136,18 @@
         status.Supported = oldCmd.On;
         //Enable Queue Propagation
         if ( 105u == oldCmd.CmdId ) {
-          // Only the first selected item is read, so with a multi-selection the state of
-          // itemIds[0] decides the result. For example, if PropagationEnabled is true, command 105
-          // is hidden and disabled while 106 is visible and enabled. This means that for a single
-          // node the menu shows exactly one of the pair.
-          bool isPropEnabled = (bool) DataViewHierarchyAccessor.GetObjectProperty ( itemIds[0],
-                                                                                    "PropagationEnabled" );
-          status.Visible = !isPropEnabled;
-          status.Enabled = !isPropEnabled;
+          // Enable is offered as soon as one selected propagation is disabled, and 106 below as
+          // soon as one is enabled. A single node therefore shows exactly one of the pair, while
+          // a mixed selection shows both, whatever the order of the items.
+          bool bCanEnable = AnyPropagationInState ( itemIds, false );
+          status.Visible = bCanEnable;
+          status.Enabled = bCanEnable;
           return status;
         }
         else if ( 106u == oldCmd.CmdId ) {
-          bool isPropEnabled = (bool) DataViewHierarchyAccessor.GetObjectProperty ( itemIds[0],
-                                                                                    "PropagationEnabled" );
-          status.Visible = isPropEnabled;
-          status.Enabled = isPropEnabled;
+          bool bCanDisable = AnyPropagationInState ( itemIds, true );
+          status.Visible = bCanDisable;
+          status.Enabled = bCanDisable;
           return status;
         }
       }
@@ -155,6 +155,35 @@
       // Commands 111 and 17, along with unregistered commands, leave their Visible and Enabled
       // flags to the base handler; only 105 and 106 return early with the values set above.
       return base.GetCommandStatus ( itemIds, command, textType, status );
+    }
+
+    // Summary:
+    //   Tells whether at least one of the given propagation nodes is enabled or, when bEnabled
+    //   is false, disabled. The state is the one that the hierarchy holds for the node.
+    private bool AnyPropagationInState ( int[] itemIds, bool bEnabled ) {
+      foreach ( int itemId in itemIds ) {
+        bool isPropEnabled = (bool) DataViewHierarchyAccessor.GetObjectProperty ( itemId,
+                                                                                  "PropagationEnabled" );
+        if ( bEnabled == isPropEnabled ) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    // Summary:
+    //   Tells the enable and disable handlers whether their node is already in the wanted state,
+    //   and if so notes in the activity log that there is nothing to do.
+    private bool IsAlreadyInState ( int propagationNodeId, bool bEnabled, string strUILTraceId ) {
+      if ( !AnyPropagationInState ( new int[] { propagationNodeId }, bEnabled ) ) {
+        return false;
+      }
+
+      OracleUILGlobal.WriteToVsActivityLog ( OracleVSTraceMsgType.METHOD_ENTRY,
+                                             strUILTraceId,
+                                             "Propagation is already " + ( bEnabled ? "enabled" : "disabled" ) + ", nothing to do" );
+      return true;
     }
 
     // Summary:
@@ -294,7 +323,13 @@
       int propagationNodeId = ocmargs.m_vItemID;
 
       try {
-        // The order of steps is the same as in OnDesignQueue: trace, read the node properties,
+        // A mixed selection also offers this command for nodes that are already enabled; those
+        // are left alone before any database work.
+        if ( IsAlreadyInState ( propagationNodeId, true, strUILTraceId ) ) {
+          return;
+        }
+
+        // From here the order of steps is as in OnDesignQueue: trace, read the node properties,
         // resolve the queue, then act. Only the failures raised inside the inner try are shown to
         // the user.
         OracleProviderUtilities.DisplayStatementTracing ( cs.UILConnection.Name );
@@ -441,6 +476,11 @@
       int propagationNodeId = ocmargs.m_vItemID;
 
       try {
+        // A node of a mixed selection that is already disabled is left alone.
+        if ( IsAlreadyInState ( propagationNodeId, false, strUILTraceId ) ) {
+          return;
+        }
+
         OracleProviderUtilities.DisplayStatementTracing ( cs.UILConnection.Name );
 
         string strPropName = accessor.GetObjectProperty ( propagationNodeId,
